The System page tests check each action only once, on a single host. Nothing checks what happens when an action is pressed a second time or when the service restarts later. A reset Caller ID token or a newly generated API key should shut out the value it replaces. Secure mode, the key and a revoke should all survive a restart. The CA that is downloaded after a restart should be the same certificate clients already trust. Without these cases, a regression in how these settings are replaced or saved would go unnoticed.

Each test in this class builds its own temporary folder and a `WebApplicationFactory<Program>` whose `AgentSettingsPath` points at an `agentsettings.json` inside that folder. `Service()` can be called again to make a second host over the same file, and the class comments describe this as how a restart is imitated. `Press` posts a form to a `/SystemInformation/{action}` route on `_client`, asserts a 200 because the redirect to Index is followed, and returns the rendered page. `InputValue` pulls a non-empty `value` attribute out of that HTML by element id.

Only the callback token test uses the restart trick. It resets the token once, checks a wrong token and the right one against `/callerid/callback`, and then reads the same token back from a restarted host. The secure mode test turns secure mode on, generates one key, and shows that no key and a wrong key are refused while the right key opens the drawer. It then revokes the key and turns secure mode off, all on the one host. The CA test downloads twice from the same host.

That leaves a class of bugs with no coverage. The first is replacement. Pressing Reset or Generate a second time might write a new value to the page and still accept the old one, for example if keys are appended instead of replaced. For a token that exists so an old leaked value can be thrown away, that is the case that matters most. The second is persistence. Secure mode and the API key might live only in the running host's memory. The restarted host would then quietly fall back to open printing, or forget a revoke. The CA might also be regenerated on a fresh start, which would break every client that already imported it. The current CA comment says the second download returns the saved file, but both downloads come from one host, so an in-memory copy would pass just as well.

I want tests that pin down each of these, and the first obstacle is plumbing. `Press` is bound to `_client`, so a revoke cannot be pressed on a restarted host. I will give `Press` an optional trailing `HttpClient? client` and post through `client ?? _client`. All existing calls pass one or two arguments and keep their meaning. New calls use the named argument `client:`, which reads clearly at the call site. I will mend the comment above the post to say which client is used.

The second obstacle is that the open drawer request is a local function inside the secure mode test. It captures `_client` and an anonymous `drawer` object built from `fakePrinter.Port`. Several new tests need the same request, some of them through a restarted host's client. So I will lift it to a private static method that takes the client, the `FakePrinter` and the key, and builds the same anonymous body and `X-Api-Key` header. I will name it `SendOpenDrawer`, not `OpenDrawer`. A local function named `OpenDrawer` in the existing test would hide a class method of the same name, and local functions do not take part in overloading, so the forwarding call would bind to itself and not compile. The existing test keeps its short local `OpenDrawer(string? key)` as a one-line forward to `SendOpenDrawer(_client, fakePrinter, key)`. That leaves all of its assertions exactly as they are. The header value for a null key is passed through unchanged, just as the local function does today.

I also considered making the existing tests longer instead of adding new ones, for example appending a second reset to the callback token test. I prefer separate facts. Each test gets a fresh folder, a failure names the broken behaviour directly, and none of the existing checks is moved or loosened.

For the token, a new fact presses `ResetCallbackToken` twice and reads both values. It asserts the new one still matches the 43-character URL-safe pattern and differs from the first. It posts to the callback with the old token expecting 401, and with the new one expecting 200. I use POST for both. The existing test shows the endpoint answers POST with 200, and it also answers a GET with a wrong token with 401 rather than 405, so both verbs are probably mapped and the token check is what decides.

For the API key, a new fact turns secure mode on and presses `GenerateApiKey` twice. It asserts that the second key is non-empty and differs from the first. The old key must get 401 from the drawer, and the new one must get 200. The non-empty check matters because `InputValue` returns an empty string when the input is missing. Without it, two missing keys would compare equal and the difference check would fail for the wrong reason, or two different empty lookups would hide a rendering problem.

For persistence of secure mode, a new fact turns secure mode on, generates a key, and then builds a restarted host with `Service()`. Through that host's client, no key must get 401 and the key must get 200. That one pair shows that both the mode and the key were read back from the settings file. It then presses `RevokeApiKey` on the restarted client through the new `client:` argument. It builds a third host and checks that the same key now gets 401 there. I do not assert the key's value on the restarted page. Whether the page shows an existing key after a fresh start depends on how the key is stored, which probably still has to be checked. The access checks pin down the behaviour that matters either way.

For the CA, a new fact downloads the PEM from the first host and downloads it again from a restarted host. It asserts the two texts are equal and the first is not empty. Today the two downloads in the existing test would also be equal if the CA were cached only in memory. Under the new fact, a CA generated fresh on startup would give two different PEM texts and fail.

There are some edge cases to think about. In several of these tests two hosts are alive at once over the same file, because the first factory is only disposed in `Dispose`. The existing callback token test already does this, so it is a known, working arrangement. The `using var` on each restarted factory disposes it before the folder is deleted, because `Dispose` runs after the test method returns. The `FakePrinter` is also used for more than one connection. The existing test already opens the drawer twice with success, so several accepted requests per printer are fine.

To make the difference concrete, take two presses of `GenerateApiKey` yielding keys A and B. Under the present tests nothing ever sends A after B exists, so an implementation that kept both would pass everything. Under the new fact, A must produce 401 while B produces 200. Now take secure mode set to `true` followed by a restart. Nothing in the present tests sends a keyless drawer request to the restarted host. The new fact expects 401, whereas a host that lost the setting would answer 200.

Beyond the helpers and the new facts, the only other place that needs care is the class header comment. It lists what the cases cover and should now also mention repeated presses and restarts. The restart and shutdown test and its PATH handling stay untouched, since none of this touches the shutdown stub.

@@ -2,7 +2,9 @@
  * Tests the System page end to end. Each test gets its own temporary settings folder and a service
  * host pointed at it, presses page actions through form posts and reads values back from the
  * rendered HTML. The cases cover the Caller ID token, secure mode with API keys, the CA download,
- * and the restart and shutdown actions run through a stub program on PATH.
+ * and the restart and shutdown actions run through a stub program on PATH. Further cases press an
+ * action a second time or build a second host over the same folder, to show that a new token or key
+ * shuts out the one it replaces and that secure mode, keys and the CA outlive a restart.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -39,10 +41,11 @@
             builder.UseSetting("AgentSettingsPath", Path.Combine(_folder, "agentsettings.json")));
     }
 
-    private async Task<string> Press(string action, string? enabled = null)
+    private async Task<string> Press(string action, string? enabled = null, HttpClient? client = null)
     {
         var form = new FormUrlEncodedContent(enabled == null ? [] : new Dictionary<string, string> { ["enabled"] = enabled });
-        var response = await _client.PostAsync($"/SystemInformation/{action}", form);
+        // Presses on this test's own host unless the client of a restarted host is given.
+        var response = await (client ?? _client).PostAsync($"/SystemInformation/{action}", form);
         // Successful actions redirect to Index, which the test client follows, so a 200 answer
         // carries the rendered page.
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -55,6 +58,18 @@
         return Regex.Match(page, $@"id=""{id}""\s*value=""([^""]+)""").Groups[1].Value;
     }
 
+    /// <summary>
+    /// Asks the given host to open the drawer of the fake printer, with the key in the X-Api-Key
+    /// header. Taking the client lets a restarted host be asked the same way.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendOpenDrawer(HttpClient client, FakePrinter printer, string? key)
+    {
+        var drawer = new { IPAddress = "127.0.0.1", Port = printer.Port };
+        var request = new HttpRequestMessage(HttpMethod.Post, "/printer/opendrawer") { Content = JsonContent.Create(drawer) };
+        request.Headers.Add("X-Api-Key", key);
+        return client.SendAsync(request);
+    }
+
     [Fact]
     public async Task CallbackToken_IsNeededForTheCallerIdCallback_AndOutlivesARestart()
     {
@@ -69,16 +84,22 @@
     }
 
     [Fact]
+    public async Task ResetCallbackToken_ShutsOutTheTokenItReplaces()
+    {
+        var old = InputValue(await Press("ResetCallbackToken"), "callbackTokenInput");
+        var token = InputValue(await Press("ResetCallbackToken"), "callbackTokenInput");
+        Assert.Matches("^[A-Za-z0-9_-]{43}$", token);
+        Assert.NotEqual(old, token);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await _client.PostAsync($"/callerid/callback?token={old}&number=555", null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.PostAsync($"/callerid/callback?token={token}&number=555", null)).StatusCode);
+    }
+
+    [Fact]
     public async Task SecureMode_LetsOnlyTheCurrentApiKeyPrint()
     {
         using var fakePrinter = new FakePrinter();
-        var drawer = new { IPAddress = "127.0.0.1", Port = fakePrinter.Port };
-        Task<HttpResponseMessage> OpenDrawer(string? key)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, "/printer/opendrawer") { Content = JsonContent.Create(drawer) };
-            request.Headers.Add("X-Api-Key", key);
-            return _client.SendAsync(request);
-        }
+        Task<HttpResponseMessage> OpenDrawer(string? key) => SendOpenDrawer(_client, fakePrinter, key);
 
         await Press("SetSecureConnect", "true");
         var page = await Press("GenerateApiKey");
@@ -101,6 +122,39 @@
     }
 
     [Fact]
+    public async Task GenerateApiKey_ShutsOutTheKeyItReplaces()
+    {
+        using var fakePrinter = new FakePrinter();
+        await Press("SetSecureConnect", "true");
+        var old = InputValue(await Press("GenerateApiKey"), "apiKeyInput");
+        var key = InputValue(await Press("GenerateApiKey"), "apiKeyInput");
+        Assert.NotEqual("", key);
+        Assert.NotEqual(old, key);
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendOpenDrawer(_client, fakePrinter, old)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SendOpenDrawer(_client, fakePrinter, key)).StatusCode);
+    }
+
+    [Fact]
+    public async Task SecureModeAndApiKey_OutliveARestart()
+    {
+        using var fakePrinter = new FakePrinter();
+        await Press("SetSecureConnect", "true");
+        var key = InputValue(await Press("GenerateApiKey"), "apiKeyInput");
+
+        // The restarted host reads secure mode and the key back from the settings file.
+        using var restarted = Service();
+        var client = restarted.CreateClient();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendOpenDrawer(client, fakePrinter, null)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SendOpenDrawer(client, fakePrinter, key)).StatusCode);
+
+        // A revoke pressed on the restarted host is kept by the host after it.
+        await Press("RevokeApiKey", client: client);
+        using var again = Service();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendOpenDrawer(again.CreateClient(), fakePrinter, key)).StatusCode);
+    }
+
+    [Fact]
     public async Task DownloadCA_AnswersTheSameCaCertificate()
     {
         var first = await _client.PostAsync("/SystemInformation/DownloadCA", null);
@@ -110,6 +164,18 @@
         Assert.True(certificate.Extensions.OfType<X509BasicConstraintsExtension>().Single().CertificateAuthority);
         // The second download returns the saved file, so the PEM is identical.
         Assert.Equal(pem, await (await _client.PostAsync("/SystemInformation/DownloadCA", null)).Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task DownloadCA_AnswersTheSameCaCertificateAfterARestart()
+    {
+        var pem = await (await _client.PostAsync("/SystemInformation/DownloadCA", null)).Content.ReadAsStringAsync();
+        Assert.NotEqual("", pem);
+
+        // A CA made again on startup would differ, so clients that trust the first would break.
+        using var restarted = Service();
+        var again = await (await restarted.CreateClient().PostAsync("/SystemInformation/DownloadCA", null)).Content.ReadAsStringAsync();
+        Assert.Equal(pem, again);
     }
 
     [Fact]
